Trimming nailing lines by free nailing zones keeps every remaining piece, however short. Two zones that almost touch, or a zone that ends just before a line does, leave stubs of a few millimetres that are still passed on as nailing lines. A layer whose lines are all cut away also ends up with an empty nailing result, although such layers are meant to stay untouched.

Pieces of a cut line below 10 mm should be dropped by default, and code creating the nailer should be able to choose another limit. Lines that no zone cuts must stay, whatever their length. A layer left with no lines should be treated like one that never had any. Direct users of the public trimming method should keep today's results unless they ask for a limit.

TrimNailingCurvesByNailingFreeZones takes each nailing curve, clones it, and passes the clone through the solid of every free-nailing-zone element. TrimCurvesBySolid is called with SolidCurveIntersectionMode.CurveSegmentsOutside, so only the parts outside the solid survive, and the output for one solid is the input for the next. Whatever is left at the end becomes a new NailingCurve. The only test on the leftovers is whether the list is null or empty. Nothing looks at how long a piece is.

That is the cause of the stubs. Geometry rarely lines up exactly, so a zone can end a few millimetres before the line does, and two neighbouring zones can have a narrow gap between them. In both cases the trimming correctly finds a piece outside the zones, but that piece is not a useful nailing line. It still carries the full NailingSpacingType, PartInfo and NailingSource of its parent, so later steps probably cannot tell it from a real line.

Take a straight line of 1000 mm with one zone covering 400 to 600 mm and another covering 605 to 800 mm. The first solid leaves pieces of 400 mm and 400 mm, and the second cuts the latter piece into 5 mm and 200 mm. Today the result holds three NailingCurve objects of 400, 5 and 200 mm. With a limit of 10 mm it holds two, of 400 and 200 mm, and the piece in the gap between the zones is gone.

The second gap sits at the call to the trimming. The header comment says that layers that yield no curves are left untouched, but after the call the code goes straight on to the DrawNailingLines check without asking whether any curve is left. A layer whose lines all lie inside zones therefore continues with an empty NailCurves list. Dropping stubs makes this case more frequent, because a layer can now also lose its last few millimetres. It makes sense to settle both points together.

For that I check NailCurves right after the trimming and continue with the next layer when the list is null or empty. Such a layer then skips the drawing step and receives no result. This is a visible difference: code that reads the layer afterwards finds whatever nailing was there before, and not an empty result. A layer for which the nailer returns nothing is already meant to be left alone, so readers probably cope with that state, but the places that use the nailing of a layer still have to be checked.

A small example shows the combined effect. Suppose a layer has a single line of 300 mm and one zone that covers everything from 4 mm onwards. Today the trimming returns one curve of 4 mm and the layer goes on with it. With the default limit the 4 mm piece is dropped, NailCurves is empty, and the layer is left untouched. If the zone covers the whole line, the list is already empty today, and only the new check after the call changes the outcome.

The limit must apply only to pieces that a zone has produced. A nailer may place a short line on purpose, and a filter on length alone would delete it merely because the layer happens to have a zone somewhere else. I therefore compare the leftovers with the source curve. If there is exactly one piece and it is not shorter than the source by at least a small tolerance, the curve counts as uncut and is kept. An 8 mm line far from every zone stays, whereas an 8 mm remainder of a longer line goes.

The comparison needs a tolerance because a curve that passes through a solid intersection may come back with a length that differs in the last digits. I use 1e-6 feet, which is about a third of a micrometre and so cannot hide a real cut of any practical size. A line that is shortened by less than that is treated as uncut, which is the harmless direction.

The pieces have to be judged after all solids have been applied, not after each one. Dropping a stub early would save little, and it could turn a line that was cut into two pieces into a single leftover before the comparison with the source takes place. Judging at the end keeps the question simple: there is one source curve and one final list of pieces. It also lets me keep the early break, which stops going through the zones once nothing is left of a curve.

Revit measures length in feet internally, and Curve.Length follows that. I write the default as 10.0 / 304.8, which is about 0.0328 feet, so that the millimetre value stays readable. I considered taking the short curve tolerance of the Revit application instead, but it describes which curves Revit can create at all and not which are worth nailing, so it is too small for this purpose. A new property on the nailing settings would be the other natural home for the limit, but it would affect the settings class and probably its saved data, which is more than this problem needs.

The limit becomes an optional constructor parameter, because it belongs to the nailer as a whole and not to one call. CncHostFrameAnalyzer creates the nailer with new SheathingLayerNailer(docH), and that line still compiles. It picks up the 10 mm default, which is the wanted difference. A caller that needs every piece can pass zero, since no length is below zero.

The static trimming method is public, so it may have direct users with expectations of their own. There I also add an optional parameter, but with a default of zero, so a two-argument call keeps every piece as it does now. Only the nailer passes its own limit. The two defaults differ on purpose, and the comments on both members say what zero means, so the difference does not look like an oversight.

With the length rule added, the loop body would mix the geometry, the rule and the construction of NailingCurve objects at five levels of nesting. I move the cutting of one curve into a private helper and the choice of pieces into another. The cutting keeps its order, its treatment of elements without a solid and its early exit. The second helper turns a null list into an empty one, so the loop in the public method no longer needs its own check.

Tests should pin down the two-zone line with a 5 mm gap, which gives two curves with the limit and three without it. They should also cover an uncut line shorter than the limit, which must survive, and a piece clearly longer than 10 mm next to one clearly shorter. I would avoid a piece of exactly 10 mm, because rounding in the intersection can push it to either side. At the layer level, one test should confirm that a layer whose lines are all removed keeps the nailing value it had before, and another that a partly trimmed layer still receives its result.

@@ -4,7 +4,8 @@
  * interior from the core. A CNC config derived from those settings and the layer's sheathing index
  * gives the layer number that selects a nailer from the provider. Unless the settings take their
  * lines from part info, the resulting curves are clipped away inside the layer's free-nailing-zone
- * elements and can be drawn into the document. Layers that yield no curves are left untouched.
+ * elements, pieces of cut curves below a minimum length are dropped, and the rest can be drawn into
+ * the document. Layers that yield no curves, or lose all of them in trimming, are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,26 @@
 {
     public class SheathingLayerNailer
     {
+        // Lengths are in Revit internal units (feet). The default limit is 10 mm.
+        public const double DefaultMinTrimmedSegmentLength = 10.0 / 304.8;
+
+        // A trimmed curve that is shorter than its source by less than this counts as uncut.
+        private const double LengthTolerance = 1e-6;
+
+        private readonly double _minTrimmedSegmentLength;
+
         private DocumentContainer _docH;
 
         private INailerProvider _nailerProvider;
 
-        public SheathingLayerNailer(DocumentContainer docH)
+        /// <summary>
+        /// Pieces of a nailing line cut by a free nailing zone are dropped when they are shorter
+        /// than minTrimmedSegmentLength (in feet). Zero keeps every piece.
+        /// </summary>
+        public SheathingLayerNailer(DocumentContainer docH, double minTrimmedSegmentLength = DefaultMinTrimmedSegmentLength)
         {
             this._docH = docH;
+            this._minTrimmedSegmentLength = minTrimmedSegmentLength;
             // The provider is built from the same document container and kept for every call.
             this._nailerProvider = new NailerProvider(_docH);
         }
@@ -78,7 +92,11 @@
                                 //optionally trim nailing curves by LayerFreeNailingZone (negative obligatory condition)
                                 if (!CollectionUtils.IsNullOrEmptyIList(panelLayer.LayerFreeNailingZoneElements))
                                 {
-                                    nailingLineProviderResult = TrimNailingCurvesByNailingFreeZones(nailingLineProviderResult, panelLayer);
+                                    nailingLineProviderResult = TrimNailingCurvesByNailingFreeZones(nailingLineProviderResult, panelLayer, _minTrimmedSegmentLength);
+                                    // A layer that loses all its curves is left untouched, like a
+                                    // layer for which the nailer returns none.
+                                    if (CollectionUtils.IsNullOrEmptyIList(nailingLineProviderResult.NailCurves))
+                                        continue;
                                 }
                                 if (nailingSettings.DrawNailingLines)
                                 {
@@ -100,37 +118,23 @@
         /// Each curve is cut against the solid of every free-nailing-zone element in turn, keeping
         /// only the segments outside. For example, a line that crosses one zone in its middle
         /// becomes two segments. Elements without a solid are ignored. A curve fully inside the
-        /// zones is dropped. Each kept segment becomes a new NailingCurve with the original spacing
-        /// type, part info and source. The given result object is updated and returned.
+        /// zones is dropped, and so is each piece of a cut curve that is shorter than
+        /// minSegmentLength (in feet); the default of zero keeps every piece. A curve that no zone
+        /// cuts is kept whatever its length. Each kept segment becomes a new NailingCurve with the
+        /// original spacing type, part info and source. The given result object is updated and
+        /// returned.
         /// </summary>
-        public static NailingLinesProviderResult TrimNailingCurvesByNailingFreeZones(NailingLinesProviderResult nailingResult, IParsedPanelingLayer layer)
+        public static NailingLinesProviderResult TrimNailingCurvesByNailingFreeZones(NailingLinesProviderResult nailingResult, IParsedPanelingLayer layer, double minSegmentLength = 0)
         {
             try
             {
                 List<NailingCurve> result = new List<NailingCurve>();
                 foreach (var nailingCurve in nailingResult.NailCurves)
                 {
-                    // Trimming starts from a copy of the curve, and the output of each solid feeds
-                    // the next.
-                    var trimmedCurves = new List<Curve> { nailingCurve.C.Clone() };
-                    foreach (var trimmingElement in layer.LayerFreeNailingZoneElements)
+                    var trimmedCurves = TrimCurveByFreeZones(nailingCurve.C, layer);
+                    foreach (var curveRes in SelectPiecesToNail(nailingCurve.C, trimmedCurves, minSegmentLength))
                     {
-                        Solid solid = trimmingElement.BP.GetSolid();
-                        if (solid != null)
-                        {
-                            trimmedCurves = solid.TrimCurvesBySolid(trimmedCurves, SolidCurveIntersectionMode.CurveSegmentsOutside);
-                            // Once nothing is left of the curve, the remaining zones are not
-                            // checked.
-                            if (CollectionUtils.IsNullOrEmptyIList(trimmedCurves))
-                                break;
-                        }
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(trimmedCurves))
-                    {
-                        foreach (var curveRes in trimmedCurves)
-                        {
-                            result.Add(new NailingCurve(curveRes, nailingCurve.NailingSpacingType, nailingCurve.PartInfo, nailingCurve.NailingSource));
-                        }
+                        result.Add(new NailingCurve(curveRes, nailingCurve.NailingSpacingType, nailingCurve.PartInfo, nailingCurve.NailingSource));
                     }
                 }
                 nailingResult.NailCurves = result;
@@ -141,5 +145,42 @@
             }
             return nailingResult;
         }
+
+        // Returns the parts of the curve that lie outside every free nailing zone of the layer. The
+        // list is null or empty when nothing is left.
+        private static List<Curve> TrimCurveByFreeZones(Curve curve, IParsedPanelingLayer layer)
+        {
+            // Trimming starts from a copy of the curve, and the output of each solid feeds the next.
+            var trimmedCurves = new List<Curve> { curve.Clone() };
+            foreach (var trimmingElement in layer.LayerFreeNailingZoneElements)
+            {
+                Solid solid = trimmingElement.BP.GetSolid();
+                if (solid != null)
+                {
+                    trimmedCurves = solid.TrimCurvesBySolid(trimmedCurves, SolidCurveIntersectionMode.CurveSegmentsOutside);
+                    // Once nothing is left of the curve, the remaining zones are not checked.
+                    if (CollectionUtils.IsNullOrEmptyIList(trimmedCurves))
+                        break;
+                }
+            }
+            return trimmedCurves;
+        }
+
+        // Leaves out the pieces of a cut curve that are shorter than the limit. An uncut curve is
+        // always kept.
+        private static List<Curve> SelectPiecesToNail(Curve source, List<Curve> pieces, double minSegmentLength)
+        {
+            var kept = new List<Curve>();
+            if (CollectionUtils.IsNullOrEmptyIList(pieces))
+                return kept;
+            // A single piece as long as the source means that no zone has cut the curve.
+            bool isUncut = pieces.Count == 1 && source.Length - pieces[0].Length < LengthTolerance;
+            foreach (var piece in pieces)
+            {
+                if (isUncut || piece.Length >= minSegmentLength)
+                    kept.Add(piece);
+            }
+            return kept;
+        }
     }
 }
